Checking a screen page before saving gives back only the first problem found. A page with a reused action name, a validation entry that matches no action and a saving entry that is also listed for validation has to be fixed and checked three times before it passes. Please let code that works with a page ask for every problem at once, in the order the checks run and with the wording used today, with an empty result when the page is fine. ValidateForSave must keep its signature, its result and its single first message.

ValidateForSave answers two questions: whether the page may be saved, and what the first obstacle is. It holds a result flag and one errMsg string, and nearly every step is guarded by result == true. As soon as one check fails, the flag turns false and every later check is skipped. That suits a caller who only wants a yes or no, but it is slow going for someone putting a page right, because each mistake hides the ones behind it.

The cause is the shape of the method rather than any single rule. There is one string to write into, so the code has to stop after the first write or it would overwrite the message. The rules themselves are independent enough to go on: a reused name among the standard actions says nothing about whether an entry in ActionsThatRequireSaving resolves.

A concrete page shows it. Say StandardActions holds two actions named Save, the second with the display name Store, HiddenActions holds one more named Save with the display name Keep, and both ActionsThatRequireValidation and ActionsThatRequireSaving list Approve, which exists nowhere. Today the method returns false with "Standard Action [Save] [Store] is using an existing name" and nothing else. The hidden duplicate and both unresolved names stay unmentioned until the first one is fixed.

With the new method, GetSaveProblems, the same page yields four messages: the standard one above, "Hidden Action [Save] [Keep] is using an existing name", "Can not find Action [Approve] (that requires validation for click)" and "Can not find Action [Approve] (that requires saving for click)". ValidateForSave still returns false with the first of these, so both methods agree on what comes first.

The simplest alternative is to join all the messages into errMsg. I reject that, because errMsg is documented as holding only the first problem, and whoever shows it probably expects one short sentence. A separate method that returns a list leaves the existing contract alone and lets the caller decide how to present several messages.

Writing a second method with its own copy of the loops is the other obvious route. It would put the same four rules in two places, and a rule changed in one could easily be missed in the other. I prefer one private source of problems, FindSaveProblems, with both public methods reading from it.

How that source runs matters. If it built the full list and ValidateForSave took the first element, ValidateForSave would start doing work it skips today. For instance, a page with a duplicate standard action and a null HiddenActions currently returns false without touching the hidden list; an eager version would throw on it. So FindSaveProblems is an iterator that uses yield return, and ValidateForSave calls FirstOrDefault on it. Execution stops at the first yielded message, which is exactly where the flag takes effect now.

The iterator also explains why ValidateForSave cannot simply become the shared body: C# does not allow an out parameter on an iterator. ValidateForSave therefore becomes a thin wrapper that turns a missing first message into an empty string and returns whether there was none. None of the formatted messages can be null, since each comes from String.Format with fixed text in it, so null is a safe sign of a clean page.

With the flag gone, the guards and one level of nesting go too, and the two index loops become foreach loops over the name arrays. The null tolerance has to survive that: today a null ActionsThatRequireValidation is handled in the while condition and a null ActionsThatRequireSaving in an if, so each foreach sits inside a null check. The calls to FindAction keep passing true as they do now, because changing how the lookup is made is a different matter.

Some results only become possible once checking goes on, so I want them settled. A name used three times among the standard actions gives two messages, one for each action after the first, because the name is stored once and every later use finds it. That is one message per offending action, which is what someone fixing the page needs. In the same way, an unresolved name listed twice in one array is reported twice, once per entry.

The saving check has an else if that I keep. A name found in both arrays but matching no action gives two unresolved messages, as in the example, and not a third about being in both lists. Once the action exists, the overlap is reported instead. Keeping the branches exclusive preserves today's first message and avoids piling a secondary complaint onto an entry that does not resolve at all.

A second input covers that overlap. Take one standard action named Close, no hidden actions, and Close in both arrays. The present code returns false with "Controls cannot be in both save and validate list [Close]". The new ValidateForSave gives the same, and GetSaveProblems returns a list with that single message. For a newly constructed page with empty action lists and no name arrays set, the result is true with an empty errMsg, and the list is empty.

The comments need a small update as well. The summary of ValidateForSave stays true, but it should point to the method that returns everything, and the overview at the top should mention the new possibility. That overview also says the rules are the same as those of THCListScreen. The rules do not move here, so the statement holds, though that class probably reports only its first problem too and may want the same treatment separately. I know that a dynamic screen keeps its pages in a List<TScreenPage> and calls FindAction on them, and neither use is affected.

Tests should pin the four-message page with exact text and order, and check that ValidateForSave returns the first of those messages for the same page. They should also cover the triple name, the overlap, null name arrays, and a page with a standard duplicate and null HiddenActions, where ValidateForSave must return false rather than throw. GetSaveProblems does throw on that last page, because it reads on into the hidden list; I accept that, since a null list already makes ValidateForSave throw when nothing earlier fails.

@@ -4,6 +4,7 @@
  * signature and a photo drawing. ValidateForSave and FindAction use the same rules as
  * THCListScreen. Names must be unique across both action lists, and every named action must
  * resolve. A name may not be in both arrays. Lookups search standard actions before hidden ones.
+ * ValidateForSave reports the first broken rule, and GetSaveProblems reports all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,97 +48,92 @@
         /// <summary>
         /// Returns true with an empty errMsg when all checks pass. Only the action lists and the
         /// two name arrays are checked, not the entries of Controls. Each check stops at the first
-        /// failure, so errMsg holds only the first problem found.
+        /// failure, so errMsg holds only the first problem found. GetSaveProblems returns them all.
         /// </summary>
         public bool ValidateForSave(out string errMsg)
         {
-            bool result = true;
-            errMsg = "";
+            // FindSaveProblems runs lazily, so nothing after the first problem is checked.
+            string firstProblem = FindSaveProblems().FirstOrDefault();
+            errMsg = firstProblem ?? "";
+            return firstProblem == null;
+        }
+
+        /// <summary>
+        /// Yields one message per problem: reused names in standard and then hidden actions, then
+        /// the names that require validation, then the names that require saving. Both public
+        /// checks read from here, so the rules are written only once.
+        /// </summary>
+        private IEnumerable<string> FindSaveProblems()
+        {
 
             // Names from both action lists go into one list, so a hidden action that reuses any
             // standard action's name is reported.
             List<string> list_names = new List<string>();
-            if (result == true)
+            foreach (TStatusStackAction ssa_ in this.StandardActions)
             {
-                foreach (TStatusStackAction ssa_ in this.StandardActions)
+                if (list_names.Contains(ssa_.name))
                 {
-                    if (result == true)
+                    yield return String.Format("Standard Action [{0}] [{1}] is using an existing name", ssa_.name, ssa_.DisplayName);
+                }
+                else
+                {
+                    list_names.Add(ssa_.name);
+                }
+            }
+
+            foreach (TStatusStackAction ssa_ in this.HiddenActions)
+            {
+                if (list_names.Contains(ssa_.name))
+                {
+                    yield return String.Format("Hidden Action [{0}] [{1}] is using an existing name", ssa_.name, ssa_.DisplayName);
+                }
+                else
+                {
+                    list_names.Add(ssa_.name);
+                    
+                }
+            }
+
+            // A null ActionsThatRequireValidation counts as empty. Each listed name must be
+            // found by FindAction among standard or hidden actions.
+            if (this.ActionsThatRequireValidation != null)
+            {
+                foreach (string name_ in this.ActionsThatRequireValidation)
+                {
+                    if (FindAction(name_, true) == null)
                     {
-                        if (list_names.Contains(ssa_.name))
-                        {
-                            errMsg = String.Format("Standard Action [{0}] [{1}] is using an existing name", ssa_.name, ssa_.DisplayName);
-                            result = false;
-                        }
-                        else
-                        {
-                            list_names.Add(ssa_.name);
-                        }
+                        yield return String.Format("Can not find Action [{0}] (that requires validation for click)", name_);
                     }
                 }
             }
 
-            if (result == true)
+            // An unresolved name is reported only as missing, even when it is in both arrays.
+            if (this.ActionsThatRequireSaving != null)
             {
-                foreach (TStatusStackAction ssa_ in this.HiddenActions)
+                foreach (string name_ in this.ActionsThatRequireSaving)
                 {
-                    if (result == true)
+                    if (FindAction(name_, true) == null)
                     {
-                        if (list_names.Contains(ssa_.name))
-                        {
-                            errMsg = String.Format("Hidden Action [{0}] [{1}] is using an existing name", ssa_.name, ssa_.DisplayName);
-                            result = false;
-                        }
-                        else
-                        {
-                            list_names.Add(ssa_.name);
-                        }
+                        yield return String.Format("Can not find Action [{0}] (that requires saving for click)", name_);
                     }
-                    
-                }
-            }
-
-            if (result == true)
-            {
-                int fillNum = 0;
-                // A null ActionsThatRequireValidation counts as empty. Each listed name must be
-                // found by FindAction among standard or hidden actions.
-                while ((result == true) && (this.ActionsThatRequireValidation != null) && (fillNum < this.ActionsThatRequireValidation.Length))
-                {
-                    if (FindAction(this.ActionsThatRequireValidation[fillNum], true) == null)
+                    else if ((this.ActionsThatRequireValidation != null) && this.ActionsThatRequireValidation.Contains(name_))
                     {
-                        result = false;
-                        errMsg = String.Format("Can not find Action [{0}] (that requires validation for click)", this.ActionsThatRequireValidation[fillNum]);
-                    }
-                    fillNum++;
-                }
-
-                if ((result == true) && (this.ActionsThatRequireSaving != null))
-                {
-                    fillNum = 0;
-                    while ((result == true) && (fillNum < this.ActionsThatRequireSaving.Length))
-                    {
-                        if (FindAction(this.ActionsThatRequireSaving[fillNum], true) == null)
-                        {
-                            result = false;
-                            errMsg = String.Format("Can not find Action [{0}] (that requires saving for click)", this.ActionsThatRequireSaving[fillNum]);
-                        }
-                        else if ((this.ActionsThatRequireValidation != null) && this.ActionsThatRequireValidation.Contains(this.ActionsThatRequireSaving[fillNum]))
-                        {
-                            result = false;
-                            errMsg = String.Format("Controls cannot be in both save and validate list [{0}]", this.ActionsThatRequireSaving[fillNum]);
-                        }
-
-
-                        fillNum++;
+                        yield return String.Format("Controls cannot be in both save and validate list [{0}]", name_);
                     }
                 }
                 
 
             }
+        }
 
-
-
-            return result;
+        /// <summary>
+        /// Runs the checks of ValidateForSave to the end and returns every message, in the order
+        /// the checks run. The first entry is the errMsg that ValidateForSave gives. The list is
+        /// empty when the page can be saved.
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            return FindSaveProblems().ToList();
         }
 
         /// <summary>
